A SysSetup row carries both a customer code and an info type, but SysSetupMod can only be created from a table's key, from a table as a whole, or from a data set. None of these accepts a customer, so when two customers share an info type a caller cannot ask for the right one and may read another customer's setting.

Callers should be able to get one customer's record for an info type, or all records of one customer, from a table or a data set. A missing record gives null and a customer without records gives an empty list. Existing ways of creating records must keep their results.

The record has four columns, and two of them together say what a setting is about: CustCode says whose it is and InfoType says which one it is. The creation methods know only half of that. One takes a table and a pkid, one takes a table alone, and one takes a data set and ends up in the table version. A customer code does not appear in any of their signatures.

The cause sits in the key. _PrimaryKey is "Infotype", a single column, and the keyed method hands the table and pkid to the keyed constructor, so the key alone chooses the row. The base class probably compares pkid with that column and stops there. That is sound while each info type occurs once, but nothing in a record with a CustCode column promises that.

Take a table named SysSetup with two rows: customer C01, info type PrintMode, value A4; and customer C02, info type PrintMode, value A5. Today CreateSysSetupMod(dt, "PrintMode") receives exactly the same arguments whichever customer the caller has in mind, so it cannot give A4 to one and A5 to the other. CreateSysSetupMod(dt) has even less to go on. The caller for C02 has to loop over the rows by hand, or live with whichever row comes back.

With the new overload, CreateSysSetupMod(dt, "C02", "PrintMode") walks the rows, passes over the first because its CustCode is C01, and wraps the second, so InfoValue reads A5. Asking for C03 finds nothing and returns null, which fits the existing convention that these methods return null when there is no record to give. I prefer that to an exception, because a customer without a particular setting is an ordinary situation.

I considered changing _PrimaryKey to cover both columns, and I decide against it. It is a public static string exposed through the PrimaryKey property, and the base class probably uses it for more than lookups, perhaps for writing rows back. Changing its meaning could alter stored data paths for the sake of a read. The key stays as it is, and its comment now says that it names no customer.

Another route is a filter string passed to DataTable.Select. That means building an expression out of caller text, with quotes to escape and a separate IS NULL form for rows without a customer. A plain loop over dt.Rows has neither problem and reads more clearly. These are settings rows, so the table is probably small, and one pass per lookup is fine.

Comparison needs a deliberate rule. An ordinal comparison would treat c02 and C02 as different even in a table that declares itself case-insensitive. I take the rule from the table itself, passing its CaseSensitive flag and Locale to string.Compare. With CaseSensitive false, "c02" finds the C02 row in the example; with it true, the same call returns null. The table name check stays ordinal, since that is how it works now.

Rows without a customer deserve a defined answer too. The CustCode getter turns DBNull into null through as string, and the new comparison reads the column the same way. string.Compare treats two nulls as equal and null as different from an empty string. So a null customer code asks precisely for rows with no customer, while "" does not match them. I do not fall back to such a row when a customer has none of its own: whether a blank customer means a shared default is a business rule, and nothing here states it.

A table in memory can also hold rows that are marked deleted but not yet accepted. Reading a current value from one of those throws DeletedRowInaccessibleException, so one pending deletion would break the lookup for every customer stored after it. The row test therefore checks RowState first and treats a deleted row as no match. That protects both the single lookup and the listing, because they share the test.

Listing one customer's records belongs to the same need: a settings screen or a start-up routine probably wants all of them and should not have to know every info type beforehand. CreateSysSetupMods returns a List of SysSetupMod in table order. When the table has the wrong name, has no rows, or holds nothing for the customer, the list is empty rather than null, so a caller can loop over it directly. This is what brings in System.Collections.Generic.

The data set versions must pick the same table as the existing method: SysSetup by name, then the view name, then the first table, and nothing when the set is empty. Copying that chain twice more would invite drift, so it moves into one private helper that returns the table or null. The existing data set method then passes the result to the table method, which still checks the name. A set whose only table has some other name therefore still gives null.

The guard on name and row count gets the same treatment, because the two existing table methods spell it out identically and the new ones need it as well. The helper accepts exactly the two names and requires at least one row, so it is the plain negation of the present conditions, evaluated in the same order. The comment about syssetup returning null moves along with the check. For these callers nothing changes, including the failure on a null table.

I name the columns through Properties.CustCode and Properties.InfoType instead of adding more literals; GoodsApplyMod already reads its columns that way. Each match is wrapped by the constructor that takes a DataRow, so the record stands over the table's own row rather than a copy, and assigning a property probably reaches the table as it does for other records built from rows. If two rows carry the same customer and info type, the first in table order wins. The three-argument overloads cannot clash with existing calls, because no method of that name takes three arguments today. I leave out a data set version with only a pkid: it would repeat the ambiguity, and it would make a call with a null first argument and a string ambiguous to the compiler.

Tests should pin down the two-customer table in both directions, the null result for an unknown customer and for an unknown info type, and a customer stored as DBNull found with null but not with "". They should also cover a deleted row ahead of the wanted one, both settings of CaseSensitive, the order and emptiness of the list, and a data set that holds only V_SysSetup. Alongside these, the existing methods deserve checks for a wrongly named table, an empty one and a set without tables, all of which return null before and after.

@@ -1,14 +1,17 @@
 /*
  * Wraps one SysSetup record of four string columns, CustCode, InfoType, InfoValue and Remarks, as
  * properties over the DataRow kept by BaseDto. Instances come from the built-in schema, or from
- * existing rows, tables or data sets through the base Init overloads. The static Create methods
- * return null unless the table is named SysSetup or V_SysSetup and has at least one row. Setters
- * assign the column and then append its name to ChangeFileds.
+ * existing rows, tables or data sets through the base Init overloads. The static CreateSysSetupMod
+ * methods return null unless the table is named SysSetup or V_SysSetup and has at least one row.
+ * Those that take a customer code also return null when no row carries that customer and info type.
+ * CreateSysSetupMods lists the records of one customer and returns an empty list when there are
+ * none. Setters assign the column and then append its name to ChangeFileds.
  */
 namespace FENLARIA.Common
 {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	[Serializable]
@@ -17,7 +20,8 @@
 		public static string _TableName="SysSetup";
 		public static string _ViewName ="V_"+"SysSetup";
 		/// <summary>
-		/// Infotype differs from the InfoType column name only in case.
+		/// Infotype differs from the InfoType column name only in case. The key names no customer, so
+		/// rows that share an info type are told apart only by CustCode.
 		/// </summary>
 		public static string _PrimaryKey="Infotype";
 
@@ -96,6 +100,10 @@
 			Init(dt,index);
 		}
 
+		/// <summary>
+		/// Here pkid is a key value and carries no customer. To get the row of one customer, use the
+		/// CreateSysSetupMod overloads that take a customer code.
+		/// </summary>
 		public SysSetupMod(DataTable dt,string pkid)
 		{
 			Init(dt,pkid);
@@ -104,34 +112,77 @@
 		public static SysSetupMod CreateSysSetupMod(DataTable dt,string pkid)
 		{
 			// The table and pkid go to the keyed constructor, so the key chooses the row.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
-			else if (dt.Rows.Count == 0) return null;
+			if (!HasSysSetupRows(dt)) return null;
 			else 
 			{
 				SysSetupMod Mod = new SysSetupMod(dt,pkid);
 				return Mod;
 			}
 		}
+		/// <summary>
+		/// Returns the record of one customer and info type, or null when no row carries both. A null
+		/// custCode asks for a row that has no customer.
+		/// </summary>
+		public static SysSetupMod CreateSysSetupMod(DataTable dt,string custCode,string infoType)
+		{
+			if (!HasSysSetupRows(dt)) return null;
+			foreach (DataRow dr in dt.Rows)
+			{
+				// The first match in table order wins.
+				if (IsCustomerRow(dr,custCode) && ColumnMatches(dr,Properties.InfoType,infoType))
+				{
+					return new SysSetupMod(dr);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns all records of one customer in table order. The list is empty, never null, when the
+		/// table is not a SysSetup table or holds nothing for the customer.
+		/// </summary>
+		public static List<SysSetupMod> CreateSysSetupMods(DataTable dt,string custCode)
+		{
+			List<SysSetupMod> Mods = new List<SysSetupMod>();
+			if (!HasSysSetupRows(dt)) return Mods;
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (IsCustomerRow(dr,custCode)) Mods.Add(new SysSetupMod(dr));
+			}
+			return Mods;
+		}
 		public static SysSetupMod CreateSysSetupMod(DataTable dt)
 		{
-			// The check is ordinal and case-sensitive, so a table named syssetup returns null, as
-			// does a correctly named table with no rows.
-			if (dt.TableName != _TableName && dt.TableName != _ViewName) return null;
-			else if (dt.Rows.Count == 0) return null;
+			if (!HasSysSetupRows(dt)) return null;
 			else 
 			{
 				SysSetupMod Mod = new SysSetupMod(dt);
 				return Mod;
 			}
 		}
+		/// <summary>
+		/// Looks up one customer and info type in the SysSetup table of the set.
+		/// </summary>
+		public static SysSetupMod CreateSysSetupMod(DataSet ds,string custCode,string infoType)
+		{
+			DataTable dt = FindSysSetupTable(ds);
+			if (dt == null) return null;
+			else return CreateSysSetupMod(dt,custCode,infoType);
+		}
+		/// <summary>
+		/// Lists one customer's records from the SysSetup table of the set.
+		/// </summary>
+		public static List<SysSetupMod> CreateSysSetupMods(DataSet ds,string custCode)
+		{
+			DataTable dt = FindSysSetupTable(ds);
+			if (dt == null) return new List<SysSetupMod>();
+			else return CreateSysSetupMods(dt,custCode);
+		}
 		public static SysSetupMod CreateSysSetupMod(DataSet ds)
 		{
-			// Tries the table name, then the view name, then the first table, which the DataTable
-			// overload still checks by name. A set with no tables returns null.
-			if (ds.Tables.Contains(_TableName)) return CreateSysSetupMod(ds.Tables[_TableName]);
-			else if (ds.Tables.Contains(_ViewName)) return CreateSysSetupMod(ds.Tables[_ViewName]);
-			else if (ds.Tables.Count==0) return null;
-			else return CreateSysSetupMod(ds.Tables[0]);
+			// A set with no tables returns null.
+			DataTable dt = FindSysSetupTable(ds);
+			if (dt == null) return null;
+			else return CreateSysSetupMod(dt);
 		}
 		
 		public string CustCode
@@ -139,7 +190,8 @@
 			get
 			{
 				// The lowercase name finds CustCode through ADO.NET's case-insensitive column
-				// lookup; DBNull reads as null.
+				// lookup; DBNull reads as null, and a null customer code finds such a row in the
+				// lookups by customer.
 				return DataRow["custcode"] as string;
 			}
 			set
@@ -185,6 +237,33 @@
 ChangeFileds.Add("Remarks");
 			}
 		}
+		private static bool HasSysSetupRows(DataTable dt)
+		{
+			// The check is ordinal and case-sensitive, so a table named syssetup is refused, as is
+			// a correctly named table with no rows.
+			if (dt.TableName != _TableName && dt.TableName != _ViewName) return false;
+			else return dt.Rows.Count != 0;
+		}
+		private static DataTable FindSysSetupTable(DataSet ds)
+		{
+			// Tries the table name, then the view name, then the first table, which the DataTable
+			// methods still check by name. A set with no tables gives null.
+			if (ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+			else if (ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
+			else if (ds.Tables.Count==0) return null;
+			else return ds.Tables[0];
+		}
+		private static bool IsCustomerRow(DataRow dr,string custCode)
+		{
+			// Reading a column of a deleted row throws, so such rows are ruled out first.
+			return dr.RowState != DataRowState.Deleted && ColumnMatches(dr,Properties.CustCode,custCode);
+		}
+		private static bool ColumnMatches(DataRow dr,string column,string text)
+		{
+			// Follows the case and culture rules of the table. DBNull equals null but not an empty
+			// string.
+			return string.Compare(dr[column] as string,text,!dr.Table.CaseSensitive,dr.Table.Locale) == 0;
+		}
 		public override string ToString()
 		{
 			// Returns an empty string when InfoType is null, as it is on a fresh record.
